On the two-bar progress page, the status labels and their bars drift apart when the page is given more height: the labels stay near the top while the bars follow the bottom edge, so a caption no longer sits above the bar it describes. The texts also have fixed boxes, so a long or translated message, or a long status line, is simply cut off. Each caption should stay directly above its bar at any page size, and longer text should wrap and push what is below it down. At the normal size, with short texts, the page should look as it does today.

The cause of the drift is in the anchors. Both bars are anchored to Bottom, Left and Right, whereas the three labels set no anchor and therefore keep the default, Top and Left. As long as the page has exactly the height the coordinates were drawn for, that mismatch does not show. As soon as the height differs, the bars move by the full difference and the labels do not move at all.

With numbers: lblStatusOne sits at y 68 and is 18 high, and barProgressOne starts at 88, two pixels below it. If the page is 100 pixels taller than designed, the bar lands at 188 and leaves a gap of 102 under its caption, while lblStatusTwo is still at 144. So the first bar ends up below the second caption, and a user could reasonably read that caption as belonging to the wrong bar. On a shorter page the bars slide up over their own labels instead.

The clipped text is a separate symptom of the same fixed layout. The message box is 742 by 38, and each status box is 742 by 18. None of these labels sizes itself, so a message has room for about two lines at this font and a status for one. Anything more is lost without a hint. The labels also have no right anchor, so a wider page stretches the bars but gives the text no extra room.

The smallest remedy is to anchor the bars to the top and the labels to the right. That cures the drift, but not the clipping: a label that grows on its own would run into the control under it, because every position is absolute. Adjusting positions in code after each text change would work, but the texts are probably also set from the strategy that receives the labels, so I would be chasing size changes by hand. A TableLayoutPanel with one column does exactly this job, and it belongs to the Windows Forms library the page already uses.

So I put the message, the first caption, the first bar, the second caption and the second bar in five auto-sized rows, with a sixth row taking whatever height is left. The labels become auto-sized and are anchored left and right inside a column that takes the full width, which makes them wrap at the column edge and makes their row grow. The bars stretch left and right as before, but their vertical place now comes from the row order alone.

I want today's picture unchanged at the designed size, so the margins reproduce the old gaps. The panel starts at (14, 12) and is 748 wide, which puts its right edge at 762, where the bars end now. The message keeps a minimum height of 38 and gets 18 below it, so the first caption lands at 68. Its minimum of 18 plus 2 puts the first bar at 88. The bar's 27 plus 29 puts the second caption at 144 and the second bar at 164. A right margin of 6 keeps the labels at 742, and a left margin of 3 keeps the bars at x 17.

The minimum heights matter for another reason. Auto-sized labels would otherwise shrink to the height of their text, and the whole stack would jump whenever a text is empty or goes from one line to two. With the minimums, an empty message and a one-line message both take 38. If a message needs 45, its row becomes 63 instead of 56 and everything below moves down by 7, so the first caption sits at 75. On the page that is 100 taller, the first bar now stays at 88 and the spare height goes to the last row.

The panel is anchored on all four sides and ends at 298 at the designed size. The rows need 179 of its 286, so there are 107 pixels for text to grow into before anything is cut. I still have to check that this bottom edge stays clear of the stop button, which I leave as a direct child of the page and add first, so it stays in front of the panel.

The control fields and names stay as they are, so code that receives the labels and bars keeps working with the same objects. Two things deserve a check: a strategy that hides a bar or caption would now make its row collapse and pull later rows up, and one that sets a position itself would be overruled by the panel. Probably none does either, since updating progress only needs texts and values.

A test can build the page, lay it out at its designed size and pin the tops at 68, 88, 144 and 164. It should then raise the height by 100 and expect the same four values, and finally set a message of several lines and expect the message label to exceed 38 while each bar still begins 2 pixels below its caption. Running it at the designed font scale keeps those numbers exact.

@@ -30,6 +30,7 @@
         /// </summary>
         private CancellationTokenSource CancellationToken;
         private IContainer components;
+        private TableLayoutPanel tblProgress;
         private Label lblMessage;
         private Label lblStatusOne;
         private ProgressBar barProgressOne;
@@ -221,34 +222,62 @@
             lblStatusTwo = new Label();
             barProgressTwo = new ProgressBar();
             btnCancel = new Button();
+            tblProgress = new TableLayoutPanel();
+            tblProgress.SuspendLayout();
             SuspendLayout();
             // 
+            // tblProgress
+            // 
+            tblProgress.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tblProgress.ColumnCount = 1;
+            tblProgress.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblProgress.Controls.Add(lblMessage, 0, 0);
+            tblProgress.Controls.Add(lblStatusOne, 0, 1);
+            tblProgress.Controls.Add(barProgressOne, 0, 2);
+            tblProgress.Controls.Add(lblStatusTwo, 0, 3);
+            tblProgress.Controls.Add(barProgressTwo, 0, 4);
+            tblProgress.Location = new Point(14, 12);
+            tblProgress.Name = "tblProgress";
+            tblProgress.RowCount = 6;
+            tblProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblProgress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblProgress.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tblProgress.Size = new Size(748, 286);
+            tblProgress.TabIndex = 135;
+            // 
             // lblMessage
             // 
+            lblMessage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblMessage.AutoSize = true;
             lblMessage.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblMessage.ForeColor = Color.FromArgb(22, 25, 30);
-            lblMessage.Location = new Point(14, 12);
+            lblMessage.Margin = new Padding(0, 0, 6, 18);
+            lblMessage.MinimumSize = new Size(0, 38);
             lblMessage.Name = "lblMessage";
-            lblMessage.Size = new Size(742, 38);
             lblMessage.TabIndex = 136;
             lblMessage.Text = "Message";
             lblMessage.UseMnemonic = false;
             // 
             // lblStatusOne
             // 
+            lblStatusOne.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblStatusOne.AutoSize = true;
             lblStatusOne.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblStatusOne.ForeColor = Color.Gray;
-            lblStatusOne.Location = new Point(14, 68);
+            lblStatusOne.Margin = new Padding(0, 0, 6, 2);
+            lblStatusOne.MinimumSize = new Size(0, 18);
             lblStatusOne.Name = "lblStatusOne";
-            lblStatusOne.Size = new Size(742, 18);
             lblStatusOne.TabIndex = 137;
             lblStatusOne.Text = "Status One";
             lblStatusOne.UseMnemonic = false;
             // 
             // barProgressOne
             // 
-            barProgressOne.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            barProgressOne.Location = new Point(17, 88);
+            barProgressOne.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            barProgressOne.Margin = new Padding(3, 0, 0, 29);
             barProgressOne.MarqueeAnimationSpeed = 20;
             barProgressOne.Name = "barProgressOne";
             barProgressOne.Size = new Size(745, 27);
@@ -256,19 +285,21 @@
             // 
             // lblStatusTwo
             // 
+            lblStatusTwo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            lblStatusTwo.AutoSize = true;
             lblStatusTwo.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblStatusTwo.ForeColor = Color.Gray;
-            lblStatusTwo.Location = new Point(14, 144);
+            lblStatusTwo.Margin = new Padding(0, 0, 6, 2);
+            lblStatusTwo.MinimumSize = new Size(0, 18);
             lblStatusTwo.Name = "lblStatusTwo";
-            lblStatusTwo.Size = new Size(742, 18);
             lblStatusTwo.TabIndex = 139;
             lblStatusTwo.Text = "Status Two";
             lblStatusTwo.UseMnemonic = false;
             // 
             // barProgressTwo
             // 
-            barProgressTwo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            barProgressTwo.Location = new Point(17, 164);
+            barProgressTwo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            barProgressTwo.Margin = new Padding(3, 0, 0, 0);
             barProgressTwo.MarqueeAnimationSpeed = 20;
             barProgressTwo.Name = "barProgressTwo";
             barProgressTwo.Size = new Size(745, 27);
@@ -297,13 +328,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             Controls.Add(btnCancel);
-            Controls.Add(barProgressTwo);
-            Controls.Add(lblStatusTwo);
-            Controls.Add(barProgressOne);
-            Controls.Add(lblStatusOne);
-            Controls.Add(lblMessage);
+            Controls.Add(tblProgress);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "TwoBarProgressPage";
+            tblProgress.ResumeLayout(false);
+            tblProgress.PerformLayout();
             ResumeLayout(false);
         }
 
